When a waiting conditional staff's character is destroyed, its entry stays in the waiting list forever. The hire path skips it, but nothing removes it, so dead entries pile up with each conditional spawn. Code that walks the waiting list then keeps meeting entries with no character behind them. Entries whose character is gone should leave the waiting list, both when a staff is hired and when a new conditional staff is spawned.

Right now `GenerateStaff` walks `temporaryStaffs` and only promotes an entry if `temporaryStaff.thisGO != null` and the ID matches. Because of Unity's object comparison, a destroyed GameObject counts as null, so the dead entry is passed over and a fresh character is instantiated instead. That part works, but the dead entry is never taken out of the list. `CreateConditional` only ever calls `temporaryStaffs.Add(entity)`, so the list only grows. Every conditional staff whose character gets destroyed while waiting leaves an entry behind for good. Other code in the program also walks `_staffController.temporaryStaffs` with a foreach and removes entries itself, so it probably runs into these hollow entities as well.

I want a single private helper that prunes destroyed entries with `List.RemoveAll`. It tests `staff == null || staff.thisGO == null`, which uses the same Unity null semantics the existing check already relies on. I call it at the start of `GenerateStaff` and at the start of `CreateConditional`. I prefer this to removing entries inside the foreach: the current loop can only survive a `Remove` because it returns right after, and pruning while iterating would force a backwards index loop. Pruning before the loop keeps the promote path as it is. Once the list is pruned, the `thisGO != null` part of the match condition is redundant, so the condition becomes just the ID comparison. I also rewrite the comment above it, which otherwise would still say destroyed staffs are skipped. The comment about returning right after `Remove` stays true.

Pruning in `CreateConditional` matters because that is where the list grows. Conditional staffs that are spawned and destroyed but never hired would otherwise stay in the list until the next `GenerateStaff` call, which prunes dead entries of any ID. I run the prune before the new entity is created, so the freshly added live entry is never affected.

Take a list holding one entry with `StaffID` 3 whose GameObject was destroyed, and call `GenerateStaff` with ID 3. Today the entry is skipped, a new character is instantiated and registered, and `temporaryStaffs.Count` stays 1 with a dead entry in it. After the change the entry is removed first, the loop finds nothing, the new character is built and registered the same way, and the count is 0. Now take three conditional spawns whose characters are destroyed before hiring. Today the list holds three dead entries. After the change each later `CreateConditional` call clears them, so only the newly spawned live entry remains. Live entries behave exactly as before: a matching live waiting staff is still promoted, registered, removed, and has its `isConditionalRecruit` flag set from `isConditional`.

A test should cover two cases. First, a destroyed waiting entry with a matching ID is removed from `temporaryStaffs` and a new staff is registered. Second, a live waiting entry with a matching ID is still promoted rather than duplicated. One more case to check: a waiting entry with a different ID and a live GameObject must survive both calls untouched.

@@ -30,11 +30,12 @@
         public void GenerateStaff(PlayerStaffData.ItemDetails itemDetails)
         {
             var staffData = GameFacade.staffMgr.GetStaffDataByID(itemDetails.ID);
+            // Waiting staffs whose GameObject was destroyed are dropped first, so a matching ID
+            // here always refers to a live character; otherwise a fresh one is built below.
+            RemoveDestroyedTemporaryStaffs();
             foreach (var temporaryStaff in temporaryStaffs)
             {
-                // thisGO != null uses Unity's object comparison, so a waiting staff whose
-                // GameObject was destroyed is skipped and a fresh one is built instead.
-                if (temporaryStaff.thisGO != null && temporaryStaff.StaffID == itemDetails.ID)
+                if (temporaryStaff.StaffID == itemDetails.ID)
                 {
                     GameFacade.staffMgr.RegisterStaff(temporaryStaff);
                     // Returning right after Remove stops the foreach before it advances over the
@@ -93,8 +94,20 @@
         }
 
 
+        /// <summary>
+        /// Drops waiting staffs whose GameObject has been destroyed. The check relies on Unity's
+        /// object comparison, so a destroyed GameObject compares equal to null.
+        /// </summary>
+        private void RemoveDestroyedTemporaryStaffs()
+        {
+            temporaryStaffs.RemoveAll(staff => staff == null || staff.thisGO == null);
+        }
+
         public void CreateConditional(PlayerStaffData.ItemDetails itemDetails)
         {
+            // Clear out waiting staffs that were destroyed before being hired, so the waiting
+            // list does not keep growing with dead entries.
+            RemoveDestroyedTemporaryStaffs();
             var staffData = GameFacade.staffMgr.GetStaffDataByID(itemDetails.ID);
             StaffEntity entity = new StaffEntity();
             // The staff is marked as conditional before OnInit and is not registered with the
